Deleting a configuration section only removes the first child with the given key. A tree can hold several siblings with the same key, so after a delete the section can still be found. Callers need a way to remove every matching sibling in one call.

DeleteConfigSection splits the path into a parent path and an element name. It looks up the parent as an SiCConfigurationArray and removes only the first child whose Key equals the element name. The method returns true only when that single removal succeeds. Duplicate keys under one parent are realistic here. New nodes are appended without checking for an existing sibling of the same name. SetConfigValue on a path that currently names an array finds no value node and appends a value leaf with the same key beside it. Take a tree where "Skin" exists as an array under root. SetConfigValue("Skin", "Dark", User) adds a second "Skin" node. DeleteConfigSection("Skin", User) then removes the array and returns true. A following GetConfigObject("Skin", User) returns the value node, so the section still looks present.

I want to keep the current behaviour as the default, because DeleteConfigSection is public and existing calls get today's result. So I add an optional bool removeAllMatches that defaults to false. Existing calls compile and behave exactly as now. When it is true, I collect all children whose Key matches into an array first and then remove each one. I remove through a snapshot rather than List.RemoveAll because that relies only on the Remove and Where calls the code already makes on SubNodes. It also avoids changing the collection while enumerating it. The result is true when at least one child was removed.

The cache cleanup after the removal stays as it is. It drops every cached key that starts with "scope/path". That already covers entries for any of the duplicates, since they all share the same path. A missing parent still leaves success false in both modes.

With the example tree and removeAllMatches true, both "Skin" nodes go and the call returns true. GetConfigObject("Skin", User) then returns null. With no matching child the snapshot is empty and the result is false, the same as the first-match path gives today. A test should build two siblings with the same key, delete with the flag, and assert that the call returns true and the lookup returns null. It should also assert that a delete without the flag still leaves the second sibling in place.

@@ -548,8 +548,9 @@
         /// </summary>
         /// <param name="path">The key to the section.</param>
         /// <param name="scope">The configuration scope.</param>
+        /// <param name="removeAllMatches">When true, every child with the matching key is removed instead of only the first one.</param>
         /// <returns></returns>
-        public bool DeleteConfigSection(string path, SiEConfigScope scope)
+        public bool DeleteConfigSection(string path, SiEConfigScope scope, bool removeAllMatches = false)
         {
             bool success = false;
             string elementName;
@@ -572,12 +573,27 @@
 
             if (parent != null)
             {
-                // Only the first child with the matching key is removed; the result is false when
-                // the parent is missing or no child was removed.
-                success =
-                    parent.SubNodes.Remove(parent.SubNodes.Where(
-                        x => x.Key == elementName).FirstOrDefault());
-
+                if (removeAllMatches)
+                {
+                    // Siblings can share a key because new nodes are appended without checking,
+                    // so every child with the matching key is removed; the result is true when
+                    // at least one was removed.
+                    var matches = parent.SubNodes.Where(x => x.Key == elementName).ToArray();
+                    foreach (var match in matches)
+                    {
+                        parent.SubNodes.Remove(match);
+                    }
+
+                    success = matches.Length > 0;
+                }
+                else
+                {
+                    // Only the first child with the matching key is removed; the result is false
+                    // when the parent is missing or no child was removed.
+                    success =
+                        parent.SubNodes.Remove(parent.SubNodes.Where(
+                            x => x.Key == elementName).FirstOrDefault());
+                }
             }
 
             //Remove all kvps from cache
